Player exposes raw XP, reputation totals and whole levels, but nothing that says how far along the current level or reputation tier a player is. Screens wanting a progress bar have to work that out from thresholds themselves, and the level 20 XP target makes that easy to get wrong. Provide both as fractions from 0 to 1, leaving existing levelling, reputation and saves unchanged.

The state a progress bar needs is already here, but only in raw form. xpTotal is a running total and nextLevelXP is the total at which the next level arrives, so neither says where the current level began. Reputation has the same gap: the bands of 20 turn a total into a whole tier, and the position inside the tier is lost. A total of 45 gives 3 today, and so does 59, although one has barely entered the tier and the other is about to leave it.

The tempting shortcut for XP is xpTotal divided by nextLevelXP, and it misleads. Suppose, purely as an illustration, that level 2 starts at 100 XP and level 3 at 300. A level 2 player with 150 XP gets 0.5 from that division, while they have earned 50 of the 200 XP the level takes, which is 0.25. At level 20 it is worse, because the target is pushed 1,000,000 past the last threshold and a finished player's bar would look nearly empty. I want GetLevelProgress to subtract the start of the level, read from the threshold row for the current level, and to report 1 at level 20. Level 1 starts from zero, so it needs no row.

I prefer computing the start on demand to keeping it in another static field beside nextLevelXP. A stored value would have to be refreshed wherever the level changes, and a missed spot would give a wrong bar without any error. For reputation I take the total as a parameter instead of reading the player's own, since the online highscores screen already passes another player's reputation to GetReputationLevelFromTotal and could want the same bar. Deriving the tier start from that method also keeps the choice of tier in one place; only the width of 20 is repeated.

Both results are clamped. XP can probably sit above nextLevelXP for a moment before the level is advanced, and that should show a full bar. A reputation of 130 falls in tier 5 and gives 1, while -5 falls in tier 1 and gives 0. The top tier has no successor, so it fills between 80 and 100. With the new method 45 gives 0.25 and 59 gives 0.95. The level fraction only means something once a game is started or loaded, because nextLevelXP is zero until then, and I say so in its summary.

Nothing existing changes its result, and neither method writes any state. The comment on nextLevelXP should point readers to the fraction, as that field is where the wrong division would start. A test should pin reputation at -5, 39, 40, 80, 100 and 130, expecting 0, 0.95, 0, 0, 1 and 1. For XP it should cover zero at level 1, a total exactly on the current level's threshold giving 0, a total past the target giving 1, and level 20 giving 1.

@@ -49,7 +49,7 @@
 	public static UInt32 xpTotal = 0;
 	/// <summary>
 	/// XP total needed for the next level. At level 20 it is pushed 1,000,000 past the last
-	/// threshold.
+	/// threshold, so a progress bar should use GetLevelProgress, not xpTotal / nextLevelXP.
 	/// </summary>
 	public static int nextLevelXP = 0;
 	public static string appLoadVersion;
@@ -263,6 +263,39 @@
 		Top.queueList.Clear();
 
 		ToolBox.ShuffleThisArray(ref playerTownOrder);
+	}
+
+	/// <summary>
+	/// How far the player is through the current level, from 0 to 1. Level 20 is the last level, so
+	/// it always gives 1. Only meaningful once a game has been started or loaded.
+	/// </summary>
+	public static float GetLevelProgress()
+	{
+		if (level >= 20)
+		{
+			return 1f;
+		}
+
+		// Level 1 starts from nothing. Later levels start at the XP that was needed to reach them.
+		int levelStartXP = 0;
+		if (level > 1)
+		{
+			levelStartXP = int.Parse(ConversationData.level_thresholds[level][2]);
+		}
+
+		// Clamped because xpTotal can pass nextLevelXP before UpdateLevel is called.
+		return Mathf.Clamp01(((float)xpTotal - levelStartXP) / (nextLevelXP - levelStartXP));
+	}
+
+	/// <summary>
+	/// How far a reputation total is through its tier, from 0 to 1. For example, 45 gives 0.25.
+	/// The top tier fills up between 80 and 100.
+	/// </summary>
+	public static float GetReputationProgressFromTotal(int repTotal)
+	{
+		int tierStart = (GetReputationLevelFromTotal(repTotal) - 1) * 20;
+
+		return Mathf.Clamp01((repTotal - tierStart) / 20f);
 	}
 
 	/// <summary>
